The throw tests only ever prime the grenade for the fixed half second that the shared throw routine hard-codes. That means nothing checks that a shorter or longer prime changes the throw. A regression that ignored prime time, or that capped every throw at one strength, would pass as long as the half-second throw still logs 50 % power. Callers should be able to choose the prime length, and there should be a test showing that power and blast distance rise with it. The existing half-second throw must stay exactly as it is.

Today ThrowAtFloor buys a grenade, holds it, aims, and calls Game.Throw(grenade, 30). Thirty frames is the half-second prime the comment describes. It then steps frames until the log reports a landing or 600 frames pass. Every test in this class that throws goes through this routine, so the prime is always 30 frames. The only power check in the class is the string match on "throw at 50 % power". Nothing ties prime time to power, or power to how far the grenade flies before it hits the floor. That relationship is the core of a primed throw, and it is untested.

My first move is to make the prime length a parameter of ThrowAtFloor: int primeFrames with a default of 30, passed on to Game.Throw. The default keeps every current use identical. The two existing tests call ThrowAtFloor with one argument and get Game.Throw(grenade, 30) exactly as now. Other test classes only use Fresh, Boot and Logged, none of which change. I update the comment above the method so it no longer claims a fixed half second. I also extend the header comment to mention the new parameter and the new helper.

The second piece is reading numbers out of the log. MoreUpForceFliesHigherAndLandsLater already does this inline. It takes the last line containing "landed after", splits on the phrase, takes the first space-separated token, and parses it with the invariant culture. The new test needs the same operation on "throw at ", to read the power percentage. Rather than copy the split-and-parse chain, I move it into a small static LoggedNumber(string phrase) next to Logged, and have Flight call it. The parsing stays the same, including the invariant culture, so Flight's result does not change. Its comment now just says it reads the landing seconds from the log. The culture remark moves to the helper, where the parsing now lives.

Here is how the helper handles the two phrases. For a line containing "throw at 50 % power" and "hit Floor", splitting on "throw at " leaves "50 % power…". The first token is "50", which parses to 50f. For the landing line, splitting on "landed after " and taking the first token gives the seconds exactly as Flight does today. Because the helper uses Last, it reads the most recent matching line. Fresh clears the log before each throw, so this is the line for the current throw. If the phrase never appears, Last throws and the test fails. That is the right outcome for a throw that never logged its power.

I considered two alternatives. One is asserting exact percentages for other prime lengths. The other is a separate throw helper just for the new test. The log only pins down one value, 50 % at 30 frames. Asserting that 15 frames gives 25 % or that 45 gives 75 % would bake in a linear curve I have no evidence for. So the new test asserts ordering: strictly rising power and strictly rising blast distance across three prime lengths. It also asserts that the middle one still reads exactly 50. A separate helper would duplicate the buy, hold, aim and frame loop, and the two copies could drift apart. Parameterising the existing routine keeps one definition of "a throw".

The new test, LongerPrimeThrowsHarderAndFarther, uses a local function, Primed. It starts a fresh game and throws with the given frames. It asserts that the log shows a "hit Floor" line, then captures Blast.LastBlastPosition.z and the logged power. It runs this for 15, 30 and 45 frames. With the default aim of 10f, a stronger throw should carry the grenade further along z before it strikes the floor. The existing test already shows the half-second throw blasting more than 3 along z.

The "hit Floor" check inside Primed matters because of shared state. Blast.LastBlastPosition is static, and Fresh does not reset it. If one throw somehow produced no blast, the distance read afterwards would silently be the previous throw's value. The ordering assertion could then pass or fail for the wrong reason. Requiring the floor hit in the freshly cleared log guarantees the position belongs to this throw. The assembly already disables parallel runs because of this shared state, so sequential throws within one test are safe.

The frame loop is another edge case. A longer throw may put the blast far enough away that the player is not launched. In that case no "landed after" line appears and ThrowAtFloor simply runs its full 600 frames. That is slower but harmless. The power and blast position are already fixed by then. The new test does not assert a launch, a peak or landing for the non-default primes, only power and distance. So it does not depend on blast range.

Comparing present and new behaviour: under the present code, nothing can ask for a 15-frame prime. After the change, ThrowAtFloor(g, primeFrames: 15) calls Game.Throw(grenade, 15). The test expects the logged power below 50 and the blast z below that of the 30-frame throw. A 45-frame prime should give power above 50 and a blast further still. The failure messages print all three powers and all three z values, so a broken curve is easy to read.

What this pins down is that prime time actually feeds throw power. It also pins down that power actually feeds distance, and that the half-second anchor of 50 % still holds. All existing assertions stay as they are. The first test keeps its exact "throw at 50 % power" match, and the UpForce test keeps its comparisons with the same restore of 45 in its finally block.

@@ -2,7 +2,9 @@
  * Provides the setup shared by every test class and checks the throw itself. Fresh boots with the
  * mod menu, then clears the captured log lines and played sounds, so Logged and audio checks see
  * only the current test. ThrowAtFloor performs a whole throw and records the highest height
- * reached until the log reports landing. The assembly attribute disables parallel runs, because
+ * reached until the log reports landing; its prime length is a parameter so tests can compare
+ * throw strengths. LoggedNumber reads the number that follows a phrase in the latest matching log
+ * line. The assembly attribute disables parallel runs, because
  * config values, the log and the last blast are shared.
  */
 using System.Linq;
@@ -18,15 +20,16 @@
 
 public class ThrowTests
 {
-    // The example's run: buy, hold, aim a few metres ahead, prime half a second, throw; then the
-    // frames until the launched player lands. Returns the peak height.
-    internal static float ThrowAtFloor(Game g, GrabbableObject grenade = null)
+    // The example's run: buy, hold, aim a few metres ahead, prime for primeFrames frames (half a
+    // second by default), throw; then the frames until the launched player lands. Returns the
+    // peak height.
+    internal static float ThrowAtFloor(Game g, GrabbableObject grenade = null, int primeFrames = 30)
     {
         grenade ??= g.Buy(new Vector3(0f, 0f, 1f));
         Engine.Run(1f);
         Game.Hold(g.Me, grenade);
         Game.Aim(g.Me, 10f);
-        Game.Throw(grenade, 30);
+        Game.Throw(grenade, primeFrames);
         float peak = 0f;
         // The loop ends at the first landing line or after 600 frames, whichever comes first.
         for (int i = 0; i < 600 && !Logged("landed after"); i++)
@@ -38,6 +41,15 @@
     }
 
     internal static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
+
+    // Reads the number that follows phrase in the latest log line containing it, e.g. 50 from
+    // "throw at 50 % power". Parsed with the invariant culture so the decimal point reads the
+    // same under any locale.
+    internal static float LoggedNumber(string phrase)
+    {
+        string line = ManualLogSource.Lines.Last(l => l.Contains(phrase));
+        return float.Parse(line.Split(phrase)[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     // The tests' process runs with the Mod Menu loaded; the example runs without it.
     internal static void Boot() => Game.Boot(modMenu: true);
@@ -70,14 +82,12 @@
     [Fact]
     public void MoreUpForceFliesHigherAndLandsLater()
     {
-        // Flight sets UpForce, runs a full throw, and parses the landing seconds with the
-        // invariant culture so the decimal point reads the same under any locale.
+        // Flight sets UpForce, runs a full throw, and reads the landing seconds from the log.
         float Flight(float up, out float peak)
         {
             Plugin.UpForce.Value = up;
             peak = ThrowAtFloor(Fresh());
-            string line = ManualLogSource.Lines.Last(l => l.Contains("landed after"));
-            return float.Parse(line.Split("landed after ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+            return LoggedNumber("landed after ");
         }
         try
         {
@@ -88,4 +98,28 @@
         }
         finally { Plugin.UpForce.Value = 45f; }
     }
+
+    [Fact]
+    public void LongerPrimeThrowsHarderAndFarther()
+    {
+        // Primed runs one fresh throw primed for the given frames, checks that it struck the floor
+        // (so the shared last blast belongs to this throw) and reports the logged power and how
+        // far along z the blast went.
+        float Primed(int frames, out float distance)
+        {
+            ThrowAtFloor(Fresh(), primeFrames: frames);
+            Assert.Contains(ManualLogSource.Lines, l => l.Contains("throw at ") && l.Contains("hit Floor"));
+            distance = Blast.LastBlastPosition.z;
+            return LoggedNumber("throw at ");
+        }
+
+        // A quarter, a half and three quarters of a second of priming must give strictly rising
+        // power and blasts that land strictly farther ahead; the half-second throw keeps its 50 %.
+        float quick = Primed(15, out float quickDistance);
+        float half = Primed(30, out float halfDistance);
+        float slow = Primed(45, out float slowDistance);
+        Assert.Equal(50f, half);
+        Assert.True(quick < half && half < slow, $"power {quick} / {half} / {slow} %");
+        Assert.True(quickDistance < halfDistance && halfDistance < slowDistance, $"blast z {quickDistance} / {halfDistance} / {slowDistance}");
+    }
 }
